Applying a sync reply can silently lose local work. A sync reads the pending rows, waits for the server, and only then applies the reply. Any row the user edits or deletes during that wait is still settled as the version that was sent. An accepted row is dropped and replaced by the server's copy, so the newer edit or the deletion disappears. The apply step should settle each uploaded row against its state when the reply arrives, and keep any later change pending for the next sync. A failure part-way through should also leave the store untouched.

Today ApplySyncData trusts the uploaded list completely. For every TransitionData it looks for a matching error. A refused row is set to Error with the server's message, and an accepted row is removed with DeleteRow. Then every non-pending row in every table is deleted and the server's rows are inserted with INSERT OR IGNORE as Current. Finally LastSync is stamped inside a raw BEGIN/COMMIT. None of this looks at the row as it stands in the database at that moment.

That matters because the uploaded list is read by GetPendingTransitions before the network call, and the app keeps writing through AppDataContext in the meantime. Take a Created row with RowId 5 whose values are sent, and suppose the user changes one of its values before the reply comes back. The server accepts the old version and returns row 5 in tables. The present code deletes row 5 and inserts the server's copy as Current. The newer value is gone and nothing is pending. A deletion is lost the same way. A Modified row 7 that the user deletes during the sync is now in state Deleted. The present code still deletes it as accepted, and the server's row 7 comes back as Current, so the row the user removed reappears.

The cause is the missing comparison between what was sent and what is there now. The fix belongs inside the transaction that already settles the uploads. The alternative would be to lock the whole store for the duration of the network call, which would block every edit during a sync and is far too blunt for this. So each uploaded row is read back before it is settled, and there are four outcomes. If it is unchanged, the old behaviour holds: Error with the message when refused, removal when accepted. If it changed, the newer local change wins and the row stays pending. If it is gone, the server's copy must not come back as Current.

To make the read-back meaningful I change the plain BEGIN to BEGIN IMMEDIATE. With a deferred BEGIN the first statement is now a SELECT. That takes only a shared lock, so another connection could slip a write in between the check and the settling UPDATE or DELETE, or the two could collide when this connection upgrades its lock. IMMEDIATE takes the write lock up front, so the rows read back are the rows that get settled.

Deciding "changed" needs two checks. First, the row's state may now map to a different operation. A Modified row that the user deleted keeps its values but moves to Deleted. So I factor the state-to-operation mapping out of ToTransition into a small static helper. That keeps the comparison and the upload using the same rule, where Error still counts as Modified. Second, the values may differ. I take RowMapper.Values(current, true), the same call that filled TransitionData.Values, and compare the two dictionaries key by key. Null and DBNull count as equal to each other, byte arrays are compared by content, and everything else uses Equals. Because both sides come from the same mapper call, an untouched row compares equal. An Error row that nobody touched still maps to Modified with the same values, so it is settled exactly as before.

For a changed row, the server's verdict applies to a version that no longer exists, so I leave the row as it is. There is one exception. If the server accepted a Created row and the local row is still Created, the server now holds that RowId. Sending Created again would try to create it twice, so the row is switched to Modified with its message cleared. The server's returned copy is then skipped by the existing INSERT OR IGNORE, because the pending local row already holds the RowId. That is the rule PendingStates already describes.

For a row that is gone, the likely path is that AppDataContext removes a Created row outright when it is deleted, since it calls DeleteRow. That still has to be checked, but the handling does not depend on it. If the server accepted a Created or Modified upload and the local row has vanished, the server now holds a row the user no longer wants. I record the table and RowId in a set. When that row comes back in tables it is inserted with SyncState Deleted instead of Current. Deleted is one of the PendingStates, so the next GetPendingTransitions sends it as a deletion. The app's readers probably already hide Deleted rows. For a refused upload, or one whose operation was already Deleted, a missing row needs nothing.

The set lookup reads RowId from the JSON row with the same explicit JsonNode cast the error matching uses. I guard it with a count check, so when nothing was removed locally the insert loop behaves byte for byte as now. A reply row without RowId therefore cannot introduce a new failure in the common case.

The raw BEGIN also has no rollback path. If a later statement throws, the open transaction is left for connection disposal to clean up, and with pooling I would rather not depend on that. More statements now run inside the transaction, so I wrap the body in try/catch and issue ROLLBACK before rethrowing. SQLite rolls back by itself after some failures, and then ROLLBACK reports that no transaction is active. I catch that SqliteException inside the handler only, so the original exception is what the caller sees. LoadParameters, the log line and RaiseDataChanged still run only after a successful COMMIT, as now.

For edge cases, an uploaded row edited in a way that leaves its values identical is treated as unchanged. It is settled normally, which loses nothing. A row created during the sync has a RowId that is not in the uploaded list, so it is untouched, as before. If the server accepts a Created row that was removed locally but does not return it in tables, nothing can be marked this time. The set lives only for this call, so that row stays on the server until something else brings it back.

The existing log message keeps its text and counts. When some uploads were kept because they changed, one extra info line reports how many. Callers see no API change: the signature, the exceptions from a bad reply and the DataChanged timing are the same. The header comment, the PendingStates note and the ApplySyncData summary are updated so that they describe the reconciliation and the rollback.

A test should sign in, create a row, and take GetPendingTransitions. It should then modify that row through the data context before calling ApplySyncData with a reply that accepts the row and returns the old version. The row must still hold the newer value, and GetPendingTransitions must return it as Modified. A second case should delete a pending Modified row between the two calls. After the apply it must still be pending as a deletion rather than Current. A third case should feed a reply whose tables contain a row that fails to map. Afterwards the pending rows and LastSync must be exactly as they were before the call.

@@ -3,9 +3,11 @@
  * opens its own connection through Open, which runs the schema script once per instance and loads
  * the app parameters; AppDataContext uses the internal static helpers for its own queries. A sync
  * takes the pending rows from GetPendingTransitions, sends them, then hands the server's reply and
- * that same list to ApplySyncData, which settles the uploaded rows, replaces the server-owned rows
- * and stamps LastSync in one transaction. Clear and ApplySyncData reload the parameters and raise
- * DataChanged, as the data context's writes also do.
+ * that same list to ApplySyncData, which settles the uploaded rows against their state at that
+ * moment (a row changed or deleted while the upload was in flight stays pending), replaces the
+ * server-owned rows and stamps LastSync in one transaction that is rolled back if any step fails.
+ * Clear and ApplySyncData reload the parameters and raise DataChanged, as the data context's
+ * writes also do.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Rows in these states still hold a local change or a refused one: GetPendingTransitions
         /// uploads them, and ApplySyncData neither deletes them nor lets the server's copy
-        /// overwrite them, so an Error row is sent again on the next sync.
+        /// overwrite them, so an Error row is sent again on the next sync. A server row whose local
+        /// copy was deleted while its upload was in flight is stored as Deleted, so it is one of
+        /// these too and its deletion goes out on the next sync.
         /// </summary>
         private const string PendingStates = "('Created', 'Modified', 'Deleted', 'Error')";
 
@@ -127,56 +131,111 @@
         /// <summary>
         /// Reads "errors" (objects with table, rowId and message) and "tables" (table name to an
         /// array of row objects) from the reply; either one may be missing and then counts as
-        /// empty. The uploaded list must be the one that was sent.
+        /// empty. The uploaded list must be the one that was sent. Each uploaded row is settled
+        /// against the row as it stands when the reply arrives, so a change made while the upload
+        /// was in flight is kept and sent on the next sync. If any step fails, nothing of the
+        /// reply is stored.
         /// </summary>
         public void ApplySyncData(JsonObject data, IList<TransitionData> uploaded)
         {
             var errors = (data["errors"] as JsonArray ?? new JsonArray()).Select(e => e.AsObject()).ToList();
             var tables = data["tables"] as JsonObject ?? new JsonObject();
+            // Uploaded rows left pending because they changed locally after they were read.
+            var kept = 0;
             using (var connection = Open())
             {
-                Execute(connection, "BEGIN");
-                foreach (var t in uploaded)
-                {
-                    // An uploaded row is refused when an error names its table and RowId.
-                    var error = errors.FirstOrDefault(e => (string)e["table"] == t.TableName && (long)e["rowId"] == t.RowId);
-                    if (error != null)
+                // IMMEDIATE takes the write lock before the uploaded rows are read back, so no
+                // other connection can change one between its check and its settling.
+                Execute(connection, "BEGIN IMMEDIATE");
+                try
+                {
+                    // Accepted uploads whose local row is gone by now; the server's copy of each is
+                    // stored as Deleted below instead of Current.
+                    var removedLocally = new HashSet<(string Table, long RowId)>();
+                    foreach (var t in uploaded)
                     {
-                        // The refused row stays local as Error with the server's message, so its
-                        // reason can be shown and the row is sent again.
-                        Execute(connection, $"UPDATE {t.TableName} SET SyncState = 'Error', SyncMessage = @message WHERE RowId = @id", ("@message", (string)error["message"]), ("@id", t.RowId));
+                        // An uploaded row is refused when an error names its table and RowId.
+                        var error = errors.FirstOrDefault(e => (string)e["table"] == t.TableName && (long)e["rowId"] == t.RowId);
+                        var current = ReadRow(connection, t.RowType, t.RowId);
+                        if (current == null)
+                        {
+                            // The row was deleted locally during the sync; a Created row probably
+                            // vanishes outright when deleted. If the server took it, it now holds
+                            // a row the user has already dropped.
+                            if (error == null && t.Operation != TransitionOperation.Deleted)
+                            {
+                                removedLocally.Add((t.TableName, t.RowId));
+                            }
+                        }
+                        else if (HasChangedSince(t, current))
+                        {
+                            // The newer local change wins and stays pending, whatever the server
+                            // said of the version it got. Once the server has taken a Created
+                            // row, the newer version must go out as a modification.
+                            kept++;
+                            if (error == null && current.SyncState == SynchronizationState.Created)
+                            {
+                                Execute(connection, $"UPDATE {t.TableName} SET SyncState = 'Modified', SyncMessage = NULL WHERE RowId = @id", ("@id", t.RowId));
+                            }
+                        }
+                        else if (error != null)
+                        {
+                            // The refused row stays local as Error with the server's message, so its
+                            // reason can be shown and the row is sent again.
+                            Execute(connection, $"UPDATE {t.TableName} SET SyncState = 'Error', SyncMessage = @message WHERE RowId = @id", ("@message", (string)error["message"]), ("@id", t.RowId));
+                        }
+                        else
+                        {
+                            // An accepted, unchanged row is dropped; if the server returns it in
+                            // tables, the loop below inserts it as Current. For example, a Created
+                            // row with RowId 5 is deleted here and comes back from tables[...] row 5
+                            // as Current.
+                            DeleteRow(connection, t.RowType, t.RowId);
+                        }
                     }
-                    else
+                    foreach (var type in RowTypes)
                     {
-                        // An accepted row is dropped; if the server returns it in tables, the loop
-                        // below inserts it as Current. For example, a Created row with RowId 5 is
-                        // deleted here and comes back from tables[...] row 5 as Current.
-                        DeleteRow(connection, t.RowType, t.RowId);
+                        var table = RowMapper.TableName(type);
+                        // Every row without a local change goes, so a table that the reply leaves out
+                        // keeps only its pending rows.
+                        Execute(connection, $"DELETE FROM {table} WHERE SyncState NOT IN {PendingStates}");
+                        // Each column is read from the JSON property of the same name; SyncState is
+                        // forced to Current, or to Deleted for a row removed locally meanwhile, and
+                        // SyncMessage to null.
+                        foreach (var row in (tables[table] as JsonArray ?? new JsonArray()).Select(r => r.AsObject()))
+                        {
+                            var state = removedLocally.Count > 0 && removedLocally.Contains((table, (long)row["RowId"])) ? "Deleted" : "Current";
+                            // A row still changed locally wins over the server's copy until it is synced.
+                            Insert(connection, "INSERT OR IGNORE", table, RowMapper.Columns(type).ToDictionary(p => p.Name,
+                                p => p.Name == "SyncState" ? state : p.Name == "SyncMessage" ? DBNull.Value : RowMapper.FromJson(row[p.Name], p.PropertyType)));
+                        }
                     }
-                }
-                foreach (var type in RowTypes)
-                {
-                    var table = RowMapper.TableName(type);
-                    // Every row without a local change goes, so a table that the reply leaves out
-                    // keeps only its pending rows.
-                    Execute(connection, $"DELETE FROM {table} WHERE SyncState NOT IN {PendingStates}");
-                    // Each column is read from the JSON property of the same name; SyncState is
-                    // forced to Current and SyncMessage to null.
-                    foreach (var row in (tables[table] as JsonArray ?? new JsonArray()).Select(r => r.AsObject()))
+                    // This stamp is what makes IsInitialized true.
+                    Execute(connection, "INSERT OR REPLACE INTO SyncInfo (Name, Value) VALUES ('LastSync', @now)", ("@now", RowMapper.ToDb(DateTime.Now)));
+                    Execute(connection, "COMMIT");
+                }
+                catch
+                {
+                    // Nothing of the reply is kept. After some failures SQLite has already rolled
+                    // back on its own, and this ROLLBACK then finds no transaction.
+                    try
                     {
-                        // A row still changed locally wins over the server's copy until it is synced.
-                        Insert(connection, "INSERT OR IGNORE", table, RowMapper.Columns(type).ToDictionary(p => p.Name,
-                            p => p.Name == "SyncState" ? "Current" : p.Name == "SyncMessage" ? DBNull.Value : RowMapper.FromJson(row[p.Name], p.PropertyType)));
+                        Execute(connection, "ROLLBACK");
                     }
-                }
-                // This stamp is what makes IsInitialized true.
-                Execute(connection, "INSERT OR REPLACE INTO SyncInfo (Name, Value) VALUES ('LastSync', @now)", ("@now", RowMapper.ToDb(DateTime.Now)));
-                Execute(connection, "COMMIT");
+                    catch (SqliteException)
+                    {
+                    }
+                    throw;
+                }
             }
             // Runs after COMMIT, so the parameters come from the AppParameter rows the server just
             // sent.
             LoadParameters();
             _logger?.Log($"Sync applied: {uploaded.Count} changes sent, {errors.Count} refused", MessageType.Info);
+            if (kept > 0)
+            {
+                _logger?.Log($"{kept} sent rows changed during the sync and stay pending", MessageType.Info);
+            }
             // Listeners such as the app object re-check IsInitialized on this event.
             RaiseDataChanged();
         }
@@ -258,6 +317,15 @@
             Execute(connection, $"DELETE FROM {RowMapper.TableName(rowType)} WHERE RowId = @id", ("@id", rowId));
         }
 
+        /// <summary>
+        /// The row of the given type with this RowId, or null when there is none.
+        /// </summary>
+        private static SyncedRowBase ReadRow(SqliteConnection connection, Type rowType, long rowId)
+        {
+            return ReadRows(connection, rowType, $"SELECT * FROM {RowMapper.TableName(rowType)} WHERE RowId = @id", ("@id", rowId))
+                .Cast<SyncedRowBase>().FirstOrDefault();
+        }
+
         private static void Insert(SqliteConnection connection, string verb, string table, IDictionary<string, object> values)
         {
             var names = values.Keys.ToList();
@@ -301,6 +369,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the row no longer matches what was sent for it: its state now maps to another
+        /// operation (for example a Modified row deleted meanwhile), or one of its values differs.
+        /// </summary>
+        private static bool HasChangedSince(TransitionData sent, SyncedRowBase current)
+        {
+            if (OperationOf(current.SyncState) != sent.Operation)
+            {
+                return true;
+            }
+            // The same call that filled the sent values, so an untouched row compares equal.
+            var now = RowMapper.Values(current, true);
+            return now.Count != sent.Values.Count
+                || now.Any(v => !sent.Values.TryGetValue(v.Key, out var old) || !SameValue(old, v.Value));
+        }
+
+        /// <summary>
+        /// Null and DBNull count as the same, byte arrays are compared by content.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (a == null || a is DBNull)
+            {
+                return b == null || b is DBNull;
+            }
+            if (a is byte[] x && b is byte[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+            return a.Equals(b);
+        }
+
         private static SqliteCommand Command(SqliteConnection connection, string sql, (string Name, object Value)[] parameters)
         {
             var command = connection.CreateCommand();
@@ -321,21 +421,29 @@
             // the current culture's short date pattern.
             var name = _displayNames != null && _displayNames.TryGetEntityDisplayName(type, out var displayName) ? displayName : RowMapper.TableName(type);
             var date = (row as IDayRow)?.AccountDate ?? (row as HolidayRequestRow)?.DateFrom;
-            // Created rows become Created, Deleted rows become Deleted, and both Modified and
-            // Error rows are sent as Modified.
             return new TransitionData
             {
                 TableName = RowMapper.TableName(type),
                 RowType = type,
                 RowId = row.RowId,
-                Operation = row.SyncState == SynchronizationState.Created ? TransitionOperation.Created
-                    : row.SyncState == SynchronizationState.Deleted ? TransitionOperation.Deleted : TransitionOperation.Modified,
+                Operation = OperationOf(row.SyncState),
                 Values = RowMapper.Values(row, true),
                 Message = row.SyncMessage,
                 Description = date.HasValue ? $"{name} {date.Value:d}" : name
             };
         }
 
+        /// <summary>
+        /// Created rows become Created, Deleted rows become Deleted, and both Modified and Error
+        /// rows are sent as Modified. ApplySyncData uses the same rule to tell whether a row's
+        /// state moved on after it was sent.
+        /// </summary>
+        private static TransitionOperation OperationOf(SynchronizationState state)
+        {
+            return state == SynchronizationState.Created ? TransitionOperation.Created
+                : state == SynchronizationState.Deleted ? TransitionOperation.Deleted : TransitionOperation.Modified;
+        }
+
         #endregion
     }
 }
